An awakened pet's icon draws its awaken sprite at an offset, but only the selected and owned-list displays have one. In the settings list, gacha and focus displays the sprite lands wherever the previous refresh of that icon left it, so the same pet can appear in different spots. The existing offsets can also only be tuned by changing code. Make every display mode's awaken offset adjustable per pet sort in the Unity inspector. The two modes with offsets today keep their current values by default. The other three rest at zero until someone sets them.

The awaken sprite gets its position from m_TempVec, a field that outlives the call. Each of the five pet sort branches picks a sprite name and then writes m_TempVec only when m_Show is PET_SELECTED or PET_HAVE_LIST. After the chain, the position is assigned from m_TempVec whether or not anything was written this time. The comment on the field admits this: modes without their own offset reuse whatever the last Refresh set.

SHOW has five values, so three of them, PET_SETTING_LIST, PET_GATCHA and PET_FOCUS, never have a position of their own. The root cause is not a wrong number but a missing one: there is no place to say where the sprite belongs in those modes, and the leftover field hides that by always supplying something. The gacha case is not theoretical, since the purchase row refreshes its icon with PET_GATCHA.

Take an icon that first shows an awakened warrior pet in PET_HAVE_LIST and then an awakened hero pet in PET_FOCUS. Under the present lines the first call sets m_TempVec to (19, -8.87, 0). The second call changes the sprite to pet_27, matches neither mode test, and places the hero at the warrior's (19, -8.87, 0). Had the first call been PET_SELECTED, the same hero would sit at (33, -10, 0) instead.

With the new lines the second call picks the hero's offsets, reads the Focus entry and places the sprite at (0, 0, 0), whatever came before. If somebody sets the hero's Focus entry to (10, -5, 0) in the inspector, that is where it goes. The warrior call still gives (19, -8.87, 0), because that number becomes the warrior's HaveList default.

Zero is the right resting value for the three modes because it is what they already produce on an icon that has had no offset set: m_TempVec starts as a zero vector. An icon used only in one of those modes therefore looks the same as today. Only an icon that moves between modes changes, and that is exactly the inconsistency I want gone.

The smallest repair would be to reset m_TempVec before the chain. That removes the leftovers, but it still leaves three modes with no way to state an offset, and the existing numbers buried in nested conditions. The spread of those numbers shows why tuning matters: the selected x value runs from 5 for the RIGHT sort to 33 for WARRIOR and GOLD, presumably because the artwork differs in shape.

That spread also rules out one vector per mode. A single focus offset shared by all sorts would suit some sprites and misplace others. So I want a small serializable class, AwakenOffset, with one Vector3 for each display mode, and five fields of that type, one for each sort the chain knows. The inspector then shows a foldout per sort with the five modes inside, which is easy to find your way around.

An array of entries keyed by sort would be more flexible, but it invites missing or duplicate entries and needs a search. The branches already identify the sort in order to choose the sprite name, so letting each one also select its offsets keeps both decisions together. The comparison with the sort multiplied by 10 stays as it is.

The ten existing vectors have to survive exactly, so I carry them over as initial values on the fields. HERO has (18, -6, 0) and (13, -8.87, 0), GOLD has (33, -9, 0) and (13, -8.87, 0), RIGHT has (5, -6, 0) and (-1, -8.87, 0), and EMBLE has (23, 0, 0) and (21, -8.87, 0). Unity keeps field initialisers when a prefab holds no saved data for a new serialized field, so existing prefabs need no work.

There is a consequence worth knowing: once a prefab is saved with these fields, the values stored in it win over the ones in the script. That is the point of making them adjustable, but it means a later change to the defaults in code will not reach prefabs that have already been saved. The comment on the fields should therefore call them defaults and not suggest that the code is the only source.

The mode lookup goes into one private method, GetAwakenPosition, which reads m_Show just as the branches do today and returns the matching vector. It replaces five copies of the same pair of tests. The fields stay private with SerializeField, so no other class gains a way to write to them, while AwakenOffset itself is public so that its serialization does not hinge on the access of a nested type.

A sort that matches none of the five branches needs a decision. At present it keeps the previous sprite name and also the previous position. I leave the sprite name alone, since nothing here knows a better one, but the position becomes zero: the local starts as null and the method falls through to zero. Holding on to an old position there would keep the same dependence on call order alive in a corner.

With that in place m_TempVec has no purpose, and I remove it together with its comment so that nobody can lean on the leftover value again. The comment on SHOW also stops being true, because it says only PET_SELECTED and PET_HAVE_LIST bring their own offsets, so it has to say that every mode has one. The file header gains a mention of the inspector. Neither the names nor the order of the SHOW values change, so existing calls compile as before.

A test should pin down independence from history. It would refresh one icon with an awakened warrior in PET_HAVE_LIST, then an awakened hero in PET_FOCUS, and expect (0, 0, 0), then repeat with PET_SELECTED first and expect the same. It should also check all ten carried-over defaults, because a slip while copying them would be easy to miss by eye. A third case should set a Gatcha entry on one sort and confirm that other sorts are unaffected.

One limit remains: a value changed in the inspector while the game runs shows up at the next Refresh, not at once. Reapplying it immediately would mean remembering which offsets are in use and coping with validation callbacks that can arrive before Awake has found the sprite. That is more machinery than tuning a handful of positions deserves, and reopening the screen probably refreshes the icon anyway.

@@ -3,7 +3,7 @@
  * them from a saved pet record and a display mode. The sprite name, level text with super or
  * awaken state, plus label and skill-sort icon all come from the record and the pet info table.
  * For awakened pets, a separate awaken sprite is also placed at an offset that depends on the
- * display mode.
+ * pet sort and the display mode, and that can be adjusted in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
 	bool m_UpEffect;
 
 	/// <summary>
-	/// Display contexts: PET_SELECTED and PET_HAVE_LIST set their own awaken sprite offsets, and
-	/// PET_GATCHA hides the level label.
+	/// Display contexts: each one has its own awaken sprite offset, and PET_GATCHA hides the
+	/// level label.
 	/// </summary>
 	public enum SHOW{PET_SETTING_LIST, PET_SELECTED, PET_HAVE_LIST , PET_GATCHA, PET_FOCUS};
 	SHOW  m_Show;
@@ -42,10 +42,39 @@
 	struct_save_pet m_Pet;
 
 	/// <summary>
-	/// Kept between calls, so in modes without their own offset the awaken sprite reuses whatever
-	/// the last Refresh set.
-	/// </summary>
-	Vector3 m_TempVec;
+	/// Awaken sprite offsets of one pet sort, one for each display mode. A mode that is not set
+	/// leaves the sprite at zero.
+	/// </summary>
+	[Serializable]
+	public class AwakenOffset{
+		public Vector3 SettingList;
+		public Vector3 Selected;
+		public Vector3 HaveList;
+		public Vector3 Gatcha;
+		public Vector3 Focus;
+	}
+
+	// Defaults for each pet sort; values saved in the inspector take their place.
+	[SerializeField] AwakenOffset m_AwakenWarrior = new AwakenOffset{
+		Selected = new Vector3(33f, -10f, 0f),
+		HaveList = new Vector3(19f, -8.87f, 0f)
+	};
+	[SerializeField] AwakenOffset m_AwakenHero = new AwakenOffset{
+		Selected = new Vector3(18f, -6f, 0f),
+		HaveList = new Vector3(13f, -8.87f, 0f)
+	};
+	[SerializeField] AwakenOffset m_AwakenGold = new AwakenOffset{
+		Selected = new Vector3(33f, -9f, 0f),
+		HaveList = new Vector3(13f, -8.87f, 0f)
+	};
+	[SerializeField] AwakenOffset m_AwakenRight = new AwakenOffset{
+		Selected = new Vector3(5f, -6f, 0f),
+		HaveList = new Vector3(-1f, -8.87f, 0f)
+	};
+	[SerializeField] AwakenOffset m_AwakenEmble = new AwakenOffset{
+		Selected = new Vector3(23f, 0f, 0f),
+		HaveList = new Vector3(21f, -8.87f, 0f)
+	};
 
 	void Awake() {
 		m_UIImage = transform.GetComponent<UISprite>();
@@ -57,6 +86,26 @@
 		m_UIIconAwaken = transform.Find("pet_awaken").GetComponent<UISprite>();
 		
 		m_PagePet = GameObject.Find("UI Root").transform.Find("screen_game").transform.Find("page_pet").GetComponent<page_pet>();
+	}
+
+	/// <summary>
+	/// Awaken sprite position for the current display mode, or zero when there are no offsets.
+	/// </summary>
+	Vector3 GetAwakenPosition(AwakenOffset nOffset){
+		if(nOffset != null){
+			if(m_Show == SHOW.PET_SETTING_LIST){
+				return nOffset.SettingList;
+			}else if(m_Show == SHOW.PET_SELECTED){
+				return nOffset.Selected;
+			}else if(m_Show == SHOW.PET_HAVE_LIST){
+				return nOffset.HaveList;
+			}else if(m_Show == SHOW.PET_GATCHA){
+				return nOffset.Gatcha;
+			}else if(m_Show == SHOW.PET_FOCUS){
+				return nOffset.Focus;
+			}
+		}
+		return Vector3.zero;
 	}
 
 	/// <summary>
@@ -152,50 +201,26 @@
 			m_UIImage.enabled = false;
 			m_UIIconAwaken.gameObject.SetActive(true);
 			
+			// Stays null for sorts not listed, which puts the sprite at zero.
+			AwakenOffset tOffset = null;
 			if(nPet.Sort * 10 == (int)Balancing_Pet.PET_SORT.WARRIOR){
 				m_UIIconAwaken.spriteName = "pet_17";
-
-
-				if(m_Show == SHOW.PET_SELECTED){
-					m_TempVec.Set(33   , -10f, 0f);
-				}else if(m_Show == SHOW.PET_HAVE_LIST){
-					m_TempVec.Set(19   , -8.87f, 0f);
-				}
+				tOffset = m_AwakenWarrior;
 			}else if(nPet.Sort * 10 == (int)Balancing_Pet.PET_SORT.HERO){
 				m_UIIconAwaken.spriteName = "pet_27";
-
-				if(m_Show == SHOW.PET_SELECTED){
-					m_TempVec.Set(18  , -6f , 0f);
-				}else if(m_Show == SHOW.PET_HAVE_LIST){
-					m_TempVec.Set(13   , -8.87f, 0f);
-				}
+				tOffset = m_AwakenHero;
 			}else if(nPet.Sort * 10 == (int)Balancing_Pet.PET_SORT.GOLD){
 				m_UIIconAwaken.spriteName = "pet_37";
-
-				if(m_Show == SHOW.PET_SELECTED){
-					m_TempVec.Set(33 , -9f , 0f);
-				}else if(m_Show == SHOW.PET_HAVE_LIST){
-					m_TempVec.Set(13   , -8.87f, 0f);
-				}
+				tOffset = m_AwakenGold;
 			}else if(nPet.Sort * 10 == (int)Balancing_Pet.PET_SORT.RIGHT){
 				m_UIIconAwaken.spriteName = "pet_47";
-
-				if(m_Show == SHOW.PET_SELECTED){
-					m_TempVec.Set(5   , -6f, 0f);
-				}else if(m_Show == SHOW.PET_HAVE_LIST){
-					m_TempVec.Set(-1   , -8.87f, 0f);
-				}
+				tOffset = m_AwakenRight;
 			}else if(nPet.Sort * 10 == (int)Balancing_Pet.PET_SORT.EMBLE){
 				m_UIIconAwaken.spriteName = "pet_57";
-
-				if(m_Show == SHOW.PET_SELECTED){
-					m_TempVec.Set(23   , 0f, 0f);
-				}else if(m_Show == SHOW.PET_HAVE_LIST){
-					m_TempVec.Set(21   , -8.87f, 0f);
-				}
-			}
-
-			m_UIIconAwaken.transform.localPosition = m_TempVec;
+				tOffset = m_AwakenEmble;
+			}
+
+			m_UIIconAwaken.transform.localPosition = GetAwakenPosition(tOffset);
 		}
 		
 		// Gacha mode hides the level label.
